Managers who want a progression that differs only slightly from an existing one have to rebuild it by hand today: read its phases, retype every phase name and environment list into a new create request, and pick a unique name. This is slow and easy to get wrong. The API should be able to duplicate an existing progression in one call, with the same description and phases in the same order. The caller should be able to choose the new name, or get a sensible unique one automatically. The same manager-only access, name uniqueness and environment existence rules that govern creation must apply.

The controller offers list, read, create, update and delete, and nothing that starts from an existing progression. To make a variant, a client has to call GetAsync, take the Phases list from the ProgressionDetailDto, invent a name that is not taken, and POST it back through Post. That round trip is what a copy operation would do anyway. Doing it on the server means the phases never pass through a client that could reorder or trim them, and the name collision can be resolved where the data is.

I will add a POST endpoint on "{id}/copy". Post owns the collection route, so the copy needs a route of its own. Hanging it under the id keeps it next to GetAsync, Put and Delete, which already address a single progression. The new name comes as an optional query parameter, newName. When it is present it is used as given. When it is absent the server builds one from the source name.

Like the other write endpoints, the copy calls RequireManagerAccess first and returns Forbid on failure. A caller without access therefore gets 403 before anything is looked up, which matches Post, Put and Delete. The source row is read with AsNoTracking, the same way GetAsync reads it, because the source is never modified. A missing id gives NotFound.

I considered building a ProgressionCreateUpdateModel from the source and sending it through ValidateModel and the existing Post logic. That would reuse the most code, but it forces the stored JSON through a deserialize and reserialize cycle for no gain. It also ties the copy to ValidateModel's rule that a name is required, while the copy may generate its name itself. Instead, the new row gets the source's Json string unchanged. The stored format stays byte-for-byte what Post or Put wrote earlier, and phase order is preserved without relying on the serializer.

Copying the JSON verbatim does not mean skipping the rules. ValidateModel rejects a model with no phases, and a progression whose Json holds the literal null has none. GetAll would show such a row with a PhaseCount of 0. I deserialize the source phases anyway, for the audit entry and for the PhaseCount in the response. If the result is null or empty, the copy is refused with a 400 saying the progression has no phases to copy. A copy should not create something that Post itself would never accept.

The environment check follows the same reasoning. ValidateModel queries Environments for the distinct ids across all phases and reports any that are missing. An environment could have been deleted after the source was saved, in which case an exact copy would carry a dangling reference into a brand-new row. The copy runs the same single query and reports missing ids with the same message text as ValidateModel. The ids are gathered only from phases whose EnvironmentIds is not null, because stored JSON has not passed through ValidateModel's null check on this request.

Name uniqueness is currently checked in two places with two near-identical FirstOrDefaultAsync queries: one in Post, and one in Put that excludes the row being edited. The copy needs the same check a third time for a caller-supplied name. I am pulling it into a private IsNameTakenAsync(name, excludeId) and using it in all three places. With no excludeId it filters on Name equality alone, which is Post's condition. With Put's id it also requires Id to differ, which is Put's condition. It uses AnyAsync rather than loading a row and comparing it with null. That returns the same true or false without materializing a tracked entity Post never used. The BadRequest bodies in Post and Put do not change.

For an explicit newName, a value that is empty or only whitespace is refused with "Name is required.", the same detail ValidateModel gives. A name already in use is refused with "A progression with this name already exists.", the text Post uses. Leaving the parameter out entirely is the signal to generate a name. So the code tests newName for null before testing it for blankness, and an empty query value counts as an explicit, invalid name rather than a request for a generated one.

Generated names follow the familiar pattern. The first candidate is the source name followed by " (copy)". After that come " (copy 2)", " (copy 3)" and so on, up to a new constant, MaxCopyNameAttempts, set to 100. Calling IsNameTakenAsync for each candidate could mean a hundred round trips. Instead, a single query loads every progression name that starts with the source name plus " (copy", and the candidates are tried against that set in memory. The set uses StringComparer.OrdinalIgnoreCase. If the database collation treats "Release (COPY)" and "Release (copy)" as equal, the generator skips the candidate rather than produce a name the database might consider a duplicate. Being stricter than the database here only costs a number. If all hundred candidates are taken, the generator returns null and the endpoint answers 400, asking the caller to supply a name.

As an example, suppose progression 4 is named "Release" and "Release (copy)" already exists. Today, duplicating it means reading it, then POSTing a body with a new name and its phases. With the copy endpoint, POST to 4/copy with no query string loads {"Release (copy)"} into the set, rejects the first candidate, and creates "Release (copy 2)" with Release's description and the identical Json string. The 201 body reports that name and the source's phase count. POST to 4/copy?newName=Release gives 400 with "A progression with this name already exists.", and so does newName=Release (copy). Copying "Release (copy)" itself with no name produces "Release (copy) (copy)". That is a little clumsy but unambiguous, and I prefer it to stripping suffixes by guesswork.

The write path mirrors Post. The code adds the new Progression with CreatedOn set to DateTimeOffset.UtcNow and saves, then logs an information message naming both the copy and the source. Only after that does it write the audit entry, so the entry exists only for a save that did not throw and can use the generated Id. I keep the audit action "Created" with entity type "Progression", because the result really is a new progression and anything filtering the audit log on those strings keeps seeing it. The payload gets a CopiedFrom object with the source Id and Name next to the usual New object, so the origin stays traceable. The response is CreatedAtAction pointing at GetAsync with a ProgressionListItemDto, the same shape Post returns.

Two comments become false and need updating. The class header lists the operations and names Post, Put and Delete as the endpoints that call RequireManagerAccess first. The doc comment on _permissionService talks about "the three write endpoints". Both must now include the copy. ValidateModel's closing comment, saying null tells Post and Put to go on, stays true because the copy does not call it.

The copy shares Post's race: two concurrent requests can both see a name as free and both save it. That is no worse than the create path today, and if the table has a unique index on Name the second save probably fails just as it would for two concurrent Posts. Name length is another gap. A long source name plus " (copy 12)" might exceed a column limit, if one exists, which still has to be checked in the model configuration. I am not adding a guard for a limit I cannot confirm.

Tests should pin down the following. A user without manager access gets 403 and nothing is added. An unknown id gives 404. With no newName the copy is named "X (copy)", or "X (copy 2)" when the first is taken. The copy's Json equals the source's exactly. A blank newName and a taken newName each give their 400. A source whose phases reference a deleted environment is refused with the missing ids listed. Post still rejects a duplicate name, and Put still accepts a progression saved under its own name but rejects another progression's name, which shows the shared helper kept both conditions. The audit entry for a copy carries the source id under CopiedFrom.

@@ -1,7 +1,8 @@
 /*
- * Provides an HTTP API for listing, reading, creating, updating and deleting progressions. Each
- * progression is stored as a row whose ordered phases are held as a JSON string in its Json
- * column. Post, Put and Delete first call RequireManagerAccess and return Forbid when it fails.
+ * Provides an HTTP API for listing, reading, creating, copying, updating and deleting
+ * progressions. Each progression is stored as a row whose ordered phases are held as a JSON string
+ * in its Json column. Post, Put, Copy and Delete first call RequireManagerAccess and return Forbid
+ * when it fails. Copy stores the source's Json string unchanged under a new name.
  * Post and Put then run ValidateModel before touching the database. Each write saves its changes
  * before writing an audit log entry, so an entry is only written after a save that did not throw,
  * and it can use the saved row's Id. Both read endpoints deserialize the Json column on every
@@ -26,7 +27,7 @@
     public class ProgressionController : ControllerBase
     {
         /// <summary>
-        /// Permission lookups that RequireManagerAccess uses to gate the three write endpoints.
+        /// Permission lookups that RequireManagerAccess uses to gate the four write endpoints.
         /// </summary>
         private readonly IPermissionService _permissionService;
         private readonly ILogger<ProgressionController> _logger;
@@ -40,6 +41,10 @@
         /// paged response use it.
         /// </summary>
         private readonly int _pageSize;
+        /// <summary>
+        /// Highest number tried when Copy builds a "(copy N)" name before giving up.
+        /// </summary>
+        private const int MaxCopyNameAttempts = 100;
 
         public ProgressionController(
             ILogger<ProgressionController> logger,
@@ -190,7 +195,7 @@
 
             // Progression names must be unique. Name has already passed ValidateModel, so it is
             // non-blank here.
-            bool exists = await _context.Progressions.FirstOrDefaultAsync(x => x.Name == model.Name) != null;
+            bool exists = await IsNameTakenAsync(model.Name);
             
             if (exists)
             {
@@ -267,8 +272,7 @@
 
             // The row being edited is excluded, so keeping the current name is allowed. For
             // example, saving progression 5 under its own name passes this check.
-            bool exists = await _context.Progressions
-                .FirstOrDefaultAsync(x => x.Name == model.Name && x.Id != id) != null;
+            bool exists = await IsNameTakenAsync(model.Name, id);
 
             if (exists)
             {
@@ -366,6 +370,113 @@
             await _auditLog.LogAsync("Deleted", "Progression", progression.Id.ToString(), progression.Name, new { Deleted = oldSnapshot });
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Create a new progression as a copy of an existing one, with the same description and phases.
+        /// </summary>
+        /// <param name="id">Identifier of the progression to copy.</param>
+        /// <param name="newName">(Optional) Name for the copy. When omitted, "{name} (copy)" is used, numbered if already taken.</param>
+        /// <returns>201 Created if successful, NotFound if the source does not exist, BadRequest if the name or phases are unusable.</returns>
+        [HttpPost("{id}/copy")]
+        [ProducesResponseType(201)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(400)]
+        public async Task<ActionResult> Copy(int id, [FromQuery] string? newName = null)
+        {
+            if (!await RequireManagerAccess()) return Forbid();
+
+            // The source is only read, so it is not tracked.
+            var source = await _context.Progressions
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == id);
+
+            if (source == null) return NotFound();
+
+            var phases = JsonSerializer.Deserialize<List<ProgressionPhaseDto>>(source.Json);
+
+            // Post never stores a progression without phases, so a copy must not produce one either.
+            if (phases == null || phases.Count == 0)
+            {
+                return BadRequest(new ProblemDetails { Status = 400, Title = "Unable to copy progression.", Detail = "The progression has no phases to copy." });
+            }
+
+            // Environments may have been removed since the source was saved, so the copy is held to
+            // the same rule as ValidateModel and may reference only existing environments.
+            var allEnvIds = phases
+                .Where(p => p.EnvironmentIds != null)
+                .SelectMany(p => p.EnvironmentIds!)
+                .Distinct()
+                .ToList();
+            var existingEnvIds = await _context.Environments
+                .Where(e => allEnvIds.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToListAsync();
+
+            var missingEnvIds = allEnvIds.Except(existingEnvIds).ToList();
+            if (missingEnvIds.Count > 0)
+            {
+                return BadRequest(new ProblemDetails { Status = 400, Title = "Unable to copy progression.", Detail = $"The following environment IDs do not exist: {string.Join(", ", missingEnvIds)}." });
+            }
+
+            // An omitted newName asks for a generated one; an empty or blank value is an explicit,
+            // invalid name.
+            string? name;
+            if (newName != null)
+            {
+                if (string.IsNullOrWhiteSpace(newName))
+                    return BadRequest(new ProblemDetails { Status = 400, Title = "Unable to copy progression.", Detail = "Name is required." });
+
+                if (await IsNameTakenAsync(newName))
+                    return BadRequest(new ProblemDetails { Status = 400, Title = "Unable to copy progression.", Detail = "A progression with this name already exists." });
+
+                name = newName;
+            }
+            else
+            {
+                name = await GenerateCopyNameAsync(source.Name);
+                if (name == null)
+                    return BadRequest(new ProblemDetails { Status = 400, Title = "Unable to copy progression.", Detail = $"No free copy name is left for '{source.Name}'. Supply a name for the copy." });
+            }
+
+            var copy = new Progression
+            {
+                Name = name,
+                Description = source.Description,
+                CreatedOn = DateTimeOffset.UtcNow,
+                // The stored phase JSON is copied as is, so phase order and content match the source.
+                Json = source.Json
+            };
+
+            _context.Progressions.Add(copy);
+            await _context.SaveChangesAsync();
+
+            _logger.LogInformation("Progression '{Name}' copied from '{Source}'.", copy.Name, source.Name);
+
+            // Recorded as a creation, with the source kept under CopiedFrom for traceability.
+            await _auditLog.LogAsync("Created", "Progression", copy.Id.ToString(), copy.Name, new
+            {
+                CopiedFrom = new
+                {
+                    source.Id,
+                    source.Name
+                },
+                New = new
+                {
+                    copy.Name,
+                    copy.Description,
+                    Phases = phases
+                }
+            });
+
+            return CreatedAtAction(nameof(GetAsync), new { id = copy.Id }, new ProgressionListItemDto
+            {
+                Id = copy.Id,
+                Name = copy.Name,
+                Description = copy.Description,
+                PhaseCount = phases.Count,
+                CreatedOn = copy.CreatedOn
+            });
         }
 
         // ------------------------------------------------------------------
@@ -436,5 +547,56 @@
             // Null tells Post and Put to go on with saving.
             return null;
         }
+
+        // ------------------------------------------------------------------
+        // Naming
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Check whether a progression, other than the excluded one, already uses the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="excludeId">(Optional) Id of a progression to leave out, such as the one being edited.</param>
+        /// <returns>True if another progression has the name, false otherwise.</returns>
+        private async Task<bool> IsNameTakenAsync(string name, int? excludeId = null)
+        {
+            var query = _context.Progressions.Where(x => x.Name == name);
+
+            // Put passes its own id so that keeping the current name is not a clash.
+            if (excludeId.HasValue)
+            {
+                var excluded = excludeId.Value;
+                query = query.Where(x => x.Id != excluded);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
+        /// Build a free name for a copy of the named progression: "{name} (copy)", then "{name} (copy 2)" and so on.
+        /// </summary>
+        /// <param name="sourceName">Name of the progression being copied.</param>
+        /// <returns>The first free name, or null if every candidate up to MaxCopyNameAttempts is taken.</returns>
+        private async Task<string?> GenerateCopyNameAsync(string sourceName)
+        {
+            var prefix = $"{sourceName} (copy";
+
+            // One query fetches every name that could clash, and candidates are then tried in
+            // memory. The set ignores case so a name the database might treat as equal is skipped.
+            var taken = new HashSet<string>(
+                await _context.Progressions
+                    .Where(x => x.Name.StartsWith(prefix))
+                    .Select(x => x.Name)
+                    .ToListAsync(),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int attempt = 1; attempt <= MaxCopyNameAttempts; attempt++)
+            {
+                var candidate = attempt == 1 ? $"{sourceName} (copy)" : $"{sourceName} (copy {attempt})";
+                if (!taken.Contains(candidate)) return candidate;
+            }
+
+            return null;
+        }
     }
 }
